A new-skill notice stays on screen until the player clicks its button, and the unlock notices that follow it wait just as long. A player who looks away, or who learns several skills at once, has to click through every notice before anything else can appear. Designers should be able to set a waiting time after which a notice carries on by itself, exactly as if it had been clicked, with each queued notice getting the full time. An optional on-screen label should show the seconds left. With no time set, everything must behave as it does today.

Today the only thing that moves a notice forward is the click listener that Start registers on btnNewSkillHint. OnClickbtnNewSkillHint disables the button and calls twNewSkillDesc.Play(true), and the rest of the chain follows from there: the description tween, then the hint tween, then the object hides and the next queued skill appears or OnShowNewSkillFinish is invoked. Nothing in that handler or around it measures time, so a notice nobody clicks stays up indefinitely.

This reaches beyond the notice itself. FunctionOpenController checks newSkillHintController.isShowing before it goes ahead with its own work, and it assigns OnShowNewSkillFinish to learn when the skill notices are over. One unattended skill notice therefore holds up the unlock notices too. That is sensible while the player is reading, but there should be a way to put a limit on it.

The smallest sound answer is to give the wait a second way to end, and leave everything after it alone. I move the body of the click handler into PlayDescription and let both the click and an expiring countdown call it. The automatic route then disables the same button and starts the same tween as a click does, so the later steps cannot tell which of the two happened. Jumping straight to OnNewSkillAniFinish when time runs out would be shorter, but it would skip both animations and make the notice vanish abruptly, which is not what a click does.

The waiting time is a public field, autoPlaySeconds, beside the other inspector fields, and its default is 0f. Zero or less means there is no countdown, so a scene that leaves the new field alone keeps waiting for the click. That matters because a notice that suddenly dismisses itself would be a visible change in a game that never asked for it. The existing methods keep their signatures, so callers do not have to change anything.

For the timing I considered Invoke with a delay, or a coroutine. Either would work for the bare timeout, but the label needs the remaining time continuously, and a click would have to cancel the pending call. A remaining-time field that Update counts down covers both needs. Update does nothing unless a notice is waiting and has time left, so with the option off the cost is one short check per frame while the object is active.

I subtract Time.deltaTime rather than comparing against a real-time deadline. If the game is paused through the time scale, the countdown pauses with it and the player can still click. Unity also caps the delta of a single frame, so a long hitch, or a return from the background, does not use up the whole wait in one step. Update does not run on an inactive object either, so time is not spent on a notice whose object is switched off.

Two triggers bring one new risk. A press that begins just before the countdown ends could be released just after it, and the click might still be delivered although the button has been disabled in between. Whether the UI library drops such a click is something I would rather not depend on. PlayDescription therefore returns at once unless isWaitingClick is set, and clears that flag before it plays anything. Whichever trigger comes first wins, and the tween starts once per notice.

The wait begins in ShowNewSkill, at the point where the button is enabled and the cover is raised, through BeginWaiting. It sets the flag and copies autoPlaySeconds into autoPlayTimeLeft. Because queued skills are displayed through ShowNewSkill as well, each of them gets a fresh, full wait instead of whatever its predecessor left over. Copying the value at that moment also means that changing the field while a notice is up takes effect from the next notice, so a running countdown never jumps.

The label, txtAutoPlayCountdown, is optional, since existing scenes have nothing assigned to it; RefreshCountdown returns early when it is null. Otherwise the label is active only while a notice is really counting down, and PlayDescription refreshes it so that it disappears as soon as the description starts. It shows bare digits, so no new localized text is needed. I round up with Mathf.CeilToInt, because rounding down would show 0 during the whole last second.

Take autoPlaySeconds at 3 and frames of 0.25 seconds. Under the present handler, twelve frames without a click change nothing, and neither do twelve hundred. With the countdown, the label starts at 3, still reads 3 after one frame with 2.75 left, reads 2 after four frames with 2 left, and reads 1 after eleven frames with 0.25 left. On the twelfth frame the remaining time reaches 0 and PlayDescription runs. With autoPlaySeconds at 0, the same twelve frames leave the notice waiting and the label, if there is one, hidden.

Tests should pin down the default first: at 0 or a negative value only a click starts twNewSkillDesc. With a positive value, the tween should start once when time runs out, and a click arriving afterwards should not start it again. An early click should hide the label and stop the countdown. Two queued skills should each wait the full time, and a notice without a label assigned should run through without errors. The comment at the top of the file names the click as the only trigger, so it needs to mention the countdown as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one new-skill notice at a time, with the skill icon and localized text; further calls
- * queue in WaitingNewSkillList. A click disables the button and plays the description tween,
+ * queue in WaitingNewSkillList. A click, or the end of the autoPlaySeconds countdown when that is
+ * set, disables the button and plays the description tween,
  * OnNewSkillDesFinish plays the hint tween, and OnNewSkillAniFinish hides the object. It then
  * shows the next queued skill or, with none left, removes the button and cover and invokes
  * OnShowNewSkillFinish. FunctionOpenController reads isShowing to hold its unlock notices
@@ -19,6 +20,15 @@
     public GameObject cover;
     public UIPlayTween twNewSkillDesc;
     public UIPlayTween twNewSkillHint;
+    /// <summary>
+    /// Seconds a notice waits for a click before it plays on by itself, read when the notice
+    /// appears. Zero or less waits for the click alone.
+    /// </summary>
+    public float autoPlaySeconds = 0f;
+    /// <summary>
+    /// Optional. Shows the seconds left while a notice counts down and is hidden otherwise.
+    /// </summary>
+    public UILabel txtAutoPlayCountdown;
 
     private List<GameSkill> WaitingNewSkillList = new List<GameSkill>();
     /// <summary>
@@ -26,6 +36,11 @@
     /// displayed.
     /// </summary>
     private GameSkill mShowingSkill = new GameSkill();
+    /// <summary>
+    /// True while a notice is up and its description tween has not been started yet.
+    /// </summary>
+    private bool isWaitingClick = false;
+    private float autoPlayTimeLeft = 0f;
 
     /// <summary>
     /// Set from the first ShowNewSkill call until OnNewSkillAniFinish.
@@ -40,8 +55,37 @@
         Pool.GetComponent<UIEventListener>(btnNewSkillHint).onClick = OnClickbtnNewSkillHint;
     }
 
+    void Update()
+    {
+        if (!isWaitingClick || autoPlayTimeLeft <= 0f)
+        {
+            return;
+        }
+        autoPlayTimeLeft -= Time.deltaTime;
+        if (autoPlayTimeLeft <= 0f)
+        {
+            PlayDescription();
+        }
+        else
+        {
+            RefreshCountdown();
+        }
+    }
+
     void OnClickbtnNewSkillHint(GameObject go)
     {
+        PlayDescription();
+    }
+
+    void PlayDescription()
+    {
+        // A click and the countdown can end the wait almost together; only the first one counts.
+        if (!isWaitingClick)
+        {
+            return;
+        }
+        isWaitingClick = false;
+        RefreshCountdown();
         btnNewSkillHint.isEnabled = false;
         twNewSkillDesc.Play(true);
     }
@@ -72,6 +116,28 @@
             OnShowNewSkillFinish(this.gameObject);
         }
     }
+
+    void BeginWaiting()
+    {
+        isWaitingClick = true;
+        autoPlayTimeLeft = autoPlaySeconds;
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        if (txtAutoPlayCountdown == null)
+        {
+            return;
+        }
+        bool isCounting = isWaitingClick && autoPlayTimeLeft > 0f;
+        txtAutoPlayCountdown.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            txtAutoPlayCountdown.text = Mathf.CeilToInt(autoPlayTimeLeft).ToString();
+        }
+    }
+
     public void ShowNewSkill(GameSkill skill)
     {
         if (!isShowing)
@@ -94,6 +160,7 @@
                     btnNewSkillHint.gameObject.SetActive(true);
                     btnNewSkillHint.isEnabled = true;
                     cover.SetActive(true);
+                    BeginWaiting();
                 }
             }
         }
